When a resolve-and-route response gives a terminateOnFailover subscription several streams and one of them has an empty route, the subscription is marked as failed, yet its other streams are still lined up to be opened. With two empty routes, the same subscription is recorded as failed twice, which can break handling of the whole batch of responses.

Such a subscription should fail as a unit: one failure, with the same message as today, and no streams queued to open for it. Subscriptions without terminateOnFailover must keep opening and rerouting their streams exactly as they do now.

CategorizeRoutedStreams makes its decision one stream at a time. For each routed stream it builds a DataSetInfo and immediately puts it somewhere: into DataSetsToOpen when there is a connection, into SubscriptionsToFail when the route is empty and the subscription has TerminateOnFailover set, or into one of the two reroute buckets otherwise. For opening and rerouting that is fine, because those are decisions about a stream. Failing is different, because it is a decision about the subscription.

The mismatch shows as soon as a response carries more than one stream. Take a terminateOnFailover subscription with three streams, where the first is routed to connection c1, the second has an empty route and the third is routed to c2. Under the present lines the first stream goes into DataSetsToOpen under c1, the second puts the subscription into SubscriptionsToFail, and the loop carries on and files the third under c2. The buckets then say both that the subscription is to fail and that two of its streams are to be opened.

The caller, RouteTopicsFromResponse, does notice the failure: it checks SubscriptionsToFail.ContainsKey and returns before going further. That check does not take anything back out of DataSetsToOpen, though. Whoever consumes the buckets probably sends those open requests, and the streams then have to be closed again once the answers come in. At best that is wasted traffic for a subscription that is already finished.

The second case is worse. Give the same subscription two streams that both have empty routes. The present lines call SubscriptionsToFail.Add with the same subscriptionInfo twice. The collection takes a key and a value and offers ContainsKey, so it is probably an ordinary dictionary, and a second Add with an equal key throws ArgumentException. That exception leaves the categorizing code with results of other subscriptions possibly still unprocessed, so one unlucky subscription can spoil a batch it merely shares.

The smallest repair is a ContainsKey guard in front of Add. It cures the duplicate key but leaves the contradictory buckets as they are. Another is to leave the loop at the first empty route. That also prevents the second Add, and it keeps the streams after the empty one out, but those before it are already filed. The result would depend on the order in which the streams are listed, which is a poor rule for something meant to be all or nothing.

Removing the subscription's entries again afterwards is possible too, but clumsy. DataSetsToOpen is grouped by service and then by connection, so I would have to search nested collections and also avoid leaving empty groups behind. It is simpler never to file anything until I know the subscription survives.

So I split the work into two passes. The first pass goes through the routed streams, builds the data sets as it does today, and only remembers each one with its connection and its preferred-domain flag. If it meets an empty route on a TerminateOnFailover subscription, it records one failure and returns at once. Since no stream has been filed at that point, nothing has to be undone. The second pass runs only when every stream was acceptable, and it does the filing.

To carry the facts between the passes I want a small private nested class, ResolvedStream, with the data set, the connection and the preferred-domain flag. Whether a route exists follows from comparing the connection with ConnectionContext.NullConnection, so I make that a computed property rather than a separate value that could disagree with it. The filing itself moves to its own method, FileResolvedStream, which no longer needs a failure branch because that question is settled before it is called.

For subscriptions without TerminateOnFailover the outcome has to be the same as now. With the same three streams, the first and third still land in DataSetsToOpen under c1 and c2, and the second goes to DataSetsToRerouteWithoutElimination if it kept its preferred domain or DataSetsToRerouteWithDomainElimination if not. The second pass walks the remembered streams in their original order, so the buckets fill in the same order and the returned list still holds three data sets.

The returned list does change for a failed subscription. Today it holds every data set that was created; afterwards it is empty. RouteTopicsFromResponse returns on the ContainsKey check straight after the call, so it never uses the list in that case. The method is private, and I do not expect another caller, though a quick search through the other parts of the partial class is worth doing.

One more effect is that streams after the first empty route are no longer resolved for a failing subscription. That seems right, since nothing can be done with them. Assigning dataSet.Connection also moves to the filing step, so it happens slightly later than now, after all streams of the response have been resolved. The data sets are freshly created in this method and have not been handed out by then, so I see no reader that could notice the difference.

The result code keeps its text, "ResolveAndRoute result contains an empty route.", because applications may receive it. A response with no routed streams at all still produces no failure and an empty list: neither pass has anything to do. A terminateOnFailover subscription whose streams all have connections goes through both passes and ends up with all its streams to open, as today.

Some comments need to follow the behaviour. The method summary says every created data set is returned whichever bucket it went to, and the remark at the end of the loop says three streams with one empty route still yield three data sets; neither holds any longer for a failed subscription. The comment above the ContainsKey check should state that nothing has been filed when it is true, since that is what makes the plain return safe. The file's opening description and the remark above the RouteTopicsFromResponse call should say the same in brief.

Tests should pin the all-or-nothing rule regardless of order: for a terminateOnFailover subscription, put the empty route first, in the middle and last among streams with connections, and expect exactly one entry in SubscriptionsToFail and none in DataSetsToOpen each time. Two empty routes should give one failure and no exception, with another subscription in the same batch still handled. A last case should repeat the mixed response without terminateOnFailover and check the two opens and the single reroute, for both values of the preferred-domain flag.

@@ -6,7 +6,8 @@
  * bundler.Send once. Responses are matched through resolveAndRouteResultIdMap or openResultIdMap,
  * and each matched entry is removed and its shared context's reference count decremented. A
  * successful route flows through RouteTopicsFromResponse, then CategorizeRoutedStreams, then
- * StartSubscriptionAfterSuccesfulResolveAndRoute.
+ * StartSubscriptionAfterSuccesfulResolveAndRoute. A TerminateOnFailover subscription is routed as a
+ * unit: one empty route fails it, and none of its streams are opened.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,34 @@
     internal partial class SubscriptionManager : ISubscriptionManager
     {
         /// <summary>
+        /// A routed stream whose data set and connection are known but which is not yet filed in
+        /// any bucket.
+        /// </summary>
+        private sealed class ResolvedStream
+        {
+            public ResolvedStream(DataSetInfo dataSet, ConnectionContext connection, bool hasPreferredDomain)
+            {
+                DataSet = dataSet;
+                Connection = connection;
+                HasPreferredDomain = hasPreferredDomain;
+            }
+
+            public DataSetInfo DataSet { get; }
+
+            public ConnectionContext Connection { get; }
+
+            public bool HasPreferredDomain { get; }
+
+            /// <summary>
+            /// False when the route was empty, which is reported as NullConnection.
+            /// </summary>
+            public bool HasRoute
+            {
+                get { return !Connection.Equals(ConnectionContext.NullConnection); }
+            }
+        }
+
+        /// <summary>
         /// Has three outcomes. If both handles report TryThis, the items are sent on the returned
         /// connection. If either reports Hopeless, every item is failed. Any other mix queues the
         /// items as a PendingRequest. Only the last two paths reach ReleaseHandles at the end.
@@ -311,8 +340,8 @@
                     continue;
                 }
 
-                // Only successful topic routings reach this point, and they may add data sets to
-                // open, reroute or fail.
+                // Only successful topic routings reach this point. They either file data sets to
+                // open or reroute, or fail the subscription as a whole.
                 RouteTopicsFromResponse(context, result.choice().topicRouting(), buckets, eventHolder, guid);
             }
 
@@ -573,8 +602,9 @@
             var resolvedStreams = CategorizeRoutedStreams(
                 routedStreamList, dataSetsBeingReplaced, context, buckets, guid);
 
-            // It's possible that dataset categorization can cancel subscription if response
-            // notes that it couldn't get stream with TerminateOnFailover
+            // Categorization fails a TerminateOnFailover subscription as a whole if any of its
+            // streams has an empty route. None of its streams were filed in that case, so there is
+            // nothing to start or to undo here.
             if (buckets.SubscriptionsToFail.ContainsKey(subscriptionInfo))
                 return;
 
@@ -672,10 +702,10 @@
         }
 
         /// <summary>
-        /// Turns each routed stream into a DataSetInfo and files it in a bucket. A stream with a
-        /// connection goes to DataSetsToOpen, grouped by service and then by connection. A stream
-        /// with an empty route fails a TerminateOnFailover subscription, or else is queued for
-        /// reroute with or without domain elimination. Every created data set is returned,
+        /// Turns each routed stream into a DataSetInfo, and files them in buckets only once all of
+        /// them are resolved. An empty route on a TerminateOnFailover subscription fails the
+        /// subscription once, files none of its streams and returns an empty list. Otherwise every
+        /// stream is filed by FileResolvedStream, and every created data set is returned,
         /// whichever bucket it went to.
         /// </summary>
         private List<DataSetInfo> CategorizeRoutedStreams(
@@ -689,8 +719,10 @@
             Precondition.ParameterNotNull(guid, nameof(guid));
 
             var subscriptionInfo = context.SubscriptionInfo;
-            var resolvedDataSets = new List<DataSetInfo>();
-
+            var resolvedStreams = new List<ResolvedStream>();
+
+            // This pass files no stream, because a later stream can still fail the whole
+            // subscription.
             foreach (RoutedStream stream in routedStreams)
             {
                 string uts = stream.dataSet().uts();
@@ -718,48 +750,66 @@
                 DataSetInfo dataSet = DataSetInfo.CreateDataSetInfo(
                         subscriptionInfo, service ?? context.Service, stream.dataSet());
 
-                // A NullConnection result means the route was empty for this stream.
-                if (!requestConnection.Equals(ConnectionContext.NullConnection))
-                {
-                    dataSet.Connection = requestConnection;
-                    var dsContext = new DataSetContext(dataSet, subscriptionInfo, replacedDataSets);
-
-                    // Contexts are grouped by the data set's service and then by the request
-                    // connection, so one open request can be built per service and connection
-                    // pair.
-                    buckets.DataSetsToOpen
-                        .GetValueOrStoreNew(dataSet.Service)
-                        .AddToList(requestConnection, dsContext);
-                }
-                else if (subscriptionInfo.TerminateOnFailover)
+                var resolvedStream = new ResolvedStream(dataSet, requestConnection, hasPreferredDomain);
+
+                // One empty route is enough to fail a TerminateOnFailover subscription. Returning
+                // here records the failure only once and leaves its other streams unopened.
+                if (!resolvedStream.HasRoute && subscriptionInfo.TerminateOnFailover)
                 {
                     const string msg = "ResolveAndRoute result contains an empty route.";
                     var resultCode = CreateResultCode(msg);
                     buckets.SubscriptionsToFail.Add(subscriptionInfo, resultCode);
-                }
-                else
-                {
-                    var dsContext = new DataSetContext(dataSet, subscriptionInfo, replacedDataSets);
-
-                    // The preferred-domain flag decides whether the next routing attempt may retry
-                    // the same domain or must leave it out.
-                    if (hasPreferredDomain)
-                    {
-                        // Stream routed to the same domain, try that domain again later.
-                        buckets.DataSetsToRerouteWithoutElimination.Add(dsContext);
-                    }
-                    else
-                    {
-                        // Stream routed to another domain, try that domain later.
-                        buckets.DataSetsToRerouteWithDomainElimination.Add(dsContext);
-                    }
-                }
-                // Added in every branch, so the list has one entry per routed stream. For example,
-                // three streams where one has an empty route still yield three data sets.
-                resolvedDataSets.Add(dataSet);
+                    return new List<DataSetInfo>();
+                }
+
+                resolvedStreams.Add(resolvedStream);
+            }
+
+            // The subscription goes on, so each stream is filed in the order it was routed. The
+            // list has one entry per routed stream. For example, three streams where one is to be
+            // rerouted still yield three data sets.
+            var resolvedDataSets = new List<DataSetInfo>();
+            foreach (var resolvedStream in resolvedStreams)
+            {
+                FileResolvedStream(resolvedStream, subscriptionInfo, replacedDataSets, buckets);
+                resolvedDataSets.Add(resolvedStream.DataSet);
             }
 
             return resolvedDataSets;
+        }
+
+        /// <summary>
+        /// Files one stream of a subscription that goes on. A stream with a connection goes to
+        /// DataSetsToOpen, grouped by service and then by connection. A stream with an empty route
+        /// is queued for reroute with or without domain elimination.
+        /// </summary>
+        private void FileResolvedStream(
+            ResolvedStream resolvedStream, SubscriptionInfo subscriptionInfo, List<DataSetInfo> replacedDataSets,
+            CategorizedResolveAndRouteResults buckets)
+        {
+            var dataSet = resolvedStream.DataSet;
+            var dsContext = new DataSetContext(dataSet, subscriptionInfo, replacedDataSets);
+
+            if (resolvedStream.HasRoute)
+            {
+                dataSet.Connection = resolvedStream.Connection;
+
+                // Contexts are grouped by the data set's service and then by the request
+                // connection, so one open request can be built per service and connection pair.
+                buckets.DataSetsToOpen
+                    .GetValueOrStoreNew(dataSet.Service)
+                    .AddToList(resolvedStream.Connection, dsContext);
+            }
+            else if (resolvedStream.HasPreferredDomain)
+            {
+                // Stream routed to the same domain, try that domain again later.
+                buckets.DataSetsToRerouteWithoutElimination.Add(dsContext);
+            }
+            else
+            {
+                // Stream routed to another domain, try that domain later.
+                buckets.DataSetsToRerouteWithDomainElimination.Add(dsContext);
+            }
         }
     }
 }
